When a layer's on, frozen, IsLayFrozen or locked state changes while its entry is on display, the entry gives no sign of it, so bound views can keep showing the old state. Views should learn of each real change. A cloned layer must not alert the original's listeners.

LayerInfo is what the layer combo box shows, and its four switches are plain auto-properties. Setting one stores the value and tells nobody. The layer combo box code flips IsSwitchOn on a live entry and writes IsFrozen, IsLocked and IsLayFrozen back from a clone, so these values do change after the entry exists. A WPF binding to such a property has no way to hear about an assignment made in code, and the icon probably stays stale until something rebuilds or refreshes the item. I still have to check whether the control forces such a refresh itself; if it does, that stays harmless.

I implement INotifyPropertyChanged on LayerInfo and route the four switches through one small setter helper. Having each caller refresh its list would spread the duty to every place that toggles a switch, while the entry itself knows exactly when it changes. Names, types and defaults of the properties stay, so existing callers compile and read the same values. I leave LayerName, LayerColor, IsOverride and nIndex as they are, because the need here is the toggled state.

Take an entry with IsSwitchOn true and a listener attached. Setting it to false today stores false and raises nothing; afterwards it stores false and raises PropertyChanged once with "IsSwitchOn". Writing IsFrozen = false over false raises nothing in either case, because the helper returns early on an equal value. That matters for the write-back from the backup, which often assigns what is already there.

Clone needs care. MemberwiseClone copies every field, including the one behind the event, so a backup would carry the original's listeners and call them when its own switches change. Clone therefore clears the event on the copy. A test should pin down one notification per real change for each of the four names, silence on equal values, and a clone that keeps the values but does not reach the original's listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
 
@@ -8,20 +9,34 @@
     /// A layer as the layer combo box shows it: name, colour, the state switches and the index of
     /// the switch last toggled (-1 for none).
     /// </summary>
-    public class LayerInfo
+    public class LayerInfo : INotifyPropertyChanged
     {
+        private bool isSwitchOn, isFrozen, isLayFrozen, isLocked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string LayerName { get; set; }
         public Color LayerColor { get; set; }
-        public bool IsSwitchOn { get; set; }
-        public bool IsFrozen { get; set; }
-        public bool IsLayFrozen { get; set; }
-        public bool IsLocked { get; set; }
+        public bool IsSwitchOn { get { return isSwitchOn; } set { SetSwitch(ref isSwitchOn, value, nameof(IsSwitchOn)); } }
+        public bool IsFrozen { get { return isFrozen; } set { SetSwitch(ref isFrozen, value, nameof(IsFrozen)); } }
+        public bool IsLayFrozen { get { return isLayFrozen; } set { SetSwitch(ref isLayFrozen, value, nameof(IsLayFrozen)); } }
+        public bool IsLocked { get { return isLocked; } set { SetSwitch(ref isLocked, value, nameof(IsLocked)); } }
         public bool IsOverride { get; set; }
         public int nIndex { get; set; } = -1;
 
         public LayerInfo Clone()
         {
-            return (LayerInfo)MemberwiseClone();
+            LayerInfo copy = (LayerInfo)MemberwiseClone();
+            copy.PropertyChanged = null; // the listeners belong to the original
+            return copy;
+        }
+
+        private void SetSwitch(ref bool field, bool value, string name)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
